The manufacturing order selector grid shows every order in the same text colour. A planner has to compare the required and planned end dates row by row to find the orders in trouble.

When the grid opens, orders whose required date has already passed should stand out in one colour. Orders planned to end after their required date should stand out in a second colour. Finished and closed orders, orders without a required date and orders on schedule should look as they do now. Tick boxes, captions and the rows loaded must not change.

After the grid is loaded, InitializeForm runs a fixed series of helpers: SetGridState, SetCellState, SetCellVisible and SetGridColumnTranslation. By their names and comments, they deal with column state, the Close cells, hidden columns and captions. Nothing in that series looks at the content of a row, so an order that should have been delivered last week looks exactly like one that is due next month. The dates are in the row, but the user has to do the comparison.

I want two levels of lateness, because they call for different reactions. An order whose required date lies before today is already overdue. An order that is still within its required date but has a later planned end date will be late unless someone reschedules it. This form leads to the scheduling board, so the second group is the one a planner can still act on. If both conditions hold, the overdue colour wins, since it is the more serious state.

The work belongs in a separate helper that runs after SetGridColumnTranslation. SetCellState walks the rows already, but its job is to tick Close, and mixing date rules into it would blur that. Running after the captions also means that an exception in the new step cannot leave the grid with untranslated titles. It would still skip the U_DflCbMor default that follows, and I accept that because the helpers before it carry the same risk.

I colour the text of the whole row instead of a single date cell. A cell would need a column position, and that position depends on the form definition and on the user-defined columns. A row needs only its number, and the row number in CommonSetting starts at 1, whereas the data cells start at 0. The helper therefore reads cell i and colours row i + 1. I prefer font colour to background colour because it leaves the normal look of read-only cells alone.

Finished and closed orders must be left out, because a passed required date means nothing for them. I compare StatusName with statusFITranslation and statusCLTranslation, the same translated labels that InitializeForm already holds. The query probably fills StatusName from those labels, so the comparison should work in any language. Comparing U_Status with literal codes would be the alternative, but it would make this form depend on stored values that it does not otherwise spell out. It still has to be checked that StatusName comes back exactly as the label, without truncation or padding.

Empty dates need care. The UI API can hand back a date at the end of 1899 for an empty date cell, and such a value would count as long overdue. GetDateValue therefore accepts a value only if it is a DateTime with a year above 1899, and returns null otherwise. Without a required date there is nothing to be late against, so the row keeps its default colour. Without a planned end date only the overdue check applies. If the two columns turned out to hold text instead of dates, no row would be coloured, so their type in the form definition is worth confirming.

Take 10 June 2024 as today and an open order with required date 7 June and planned end date 5 June. At present its row is drawn like every other row. With the new helper, GetLatenessColor returns OverdueFontColor, because 7 June is before today. An open order required on 20 June and planned to end on 24 June is not overdue, but 24 June is after 20 June, so it gets PlannedLateFontColor. An order required on 10 June and ending on 10 June gets null and stays as it is, since both comparisons are strict and work on whole days.

The colours are integers with red in the lowest byte, so 0x0000C0 is a dark red and 0x0070E0 an orange. That byte order is easy to misread, so the constants carry a comment. Today's date is read once before the loop, so one load cannot judge two rows against different days if it runs over midnight.

Two existing comments describe the helper order with SetGridColumnTranslation as the last step, and both have to be reworded. The document status change wizard takes xslFilePath from this form, and that field is not touched. All new members are private, so nothing outside the class can come to depend on them.

Tests should pin down GetLatenessColor first: required date yesterday, today and tomorrow, planned end equal to and one day after the required date, both conditions true at once, and each date missing. A check on the opened form should then confirm that the first data row is coloured and not its neighbour, that a closed order with an old required date stays plain, and that an empty result opens without an error.

@@ -4,8 +4,9 @@
  * names and a list of user-defined-field columns, into a SQL resource. Running that SQL yields a
  * table name; the form reads that table as recordset XML, converts its time values, applies an XSL
  * transform and loads the result into the morOrdrs grid. The grid helpers then run in a fixed
- * order: SetGridState, SetCellState, SetCellVisible and finally SetGridColumnTranslation, so
- * translated captions overwrite the earlier U_-stripped ones. The two static lookup collections
+ * order: SetGridState, SetCellState, SetCellVisible and SetGridColumnTranslation, so translated
+ * captions overwrite the earlier U_-stripped ones. SetRowLatenessColor runs last and colours the
+ * orders that are late against their required date. The two static lookup collections
  * are shared by every instance of the form. The finally block stops the progress bar, shows and
  * unfreezes the form and warns about an empty result, even after an exception.
  */
@@ -247,7 +248,7 @@
                     xmlResult);
 
                 // Order matters: SetGridState strips the U_ prefix from captions first, and
-                // SetGridColumnTranslation at the end can replace those captions again.
+                // SetGridColumnTranslation further down can replace those captions again.
                 SetGridState(whsGrid);
                 SetCellState(whsGrid);
 
@@ -256,6 +257,10 @@
                 SetCellVisible(whsGrid);
 
                 SetGridColumnTranslation(whsGrid);
+
+                // Finished and closed orders are never marked as late. They are recognised by the
+                // same translated labels that were bound into the query.
+                SetRowLatenessColor(whsGrid, new List<string>() {statusFITranslation, statusCLTranslation});
 
                 // Reads U_DflCbMor from the configuration table. A missing value yields null and
                 // keeps the Close values set by SetCellState.
@@ -566,6 +571,58 @@
             }
         }
 
+        // Colours the text of every order that is late against its required date. Rows whose
+        // StatusName is in doneStatusNames and rows that are on time keep the default colour.
+        private void SetRowLatenessColor(SAPbouiCOM.Grid morDataGrid, List<string> doneStatusNames)
+        {
+            var dt = morDataGrid.DataTable;
+            var statusCells = GetColumn(dt, "StatusName");
+            var requiredDateCells = GetColumn(dt, "U_RequiredDate");
+            var plannedEndDateCells = GetColumn(dt, "U_PlannedEndDate");
+            DateTime today = DateTime.Today;
+
+            for (int i = 0; i < statusCells.Count; i++)
+            {
+                string statusName = Convert.ToString(statusCells.Item(i).Value);
+                if (doneStatusNames.Contains(statusName))
+                    continue;
+
+                int? color = GetLatenessColor(
+                    GetDateValue(requiredDateCells.Item(i)),
+                    GetDateValue(plannedEndDateCells.Item(i)),
+                    today);
+
+                if (color.HasValue)
+                {
+                    // Data cells are counted from 0, grid rows in CommonSetting from 1.
+                    morDataGrid.CommonSetting.SetRowFontColor(i + 1, color.Value);
+                }
+            }
+        }
+
+        // An order that is already overdue takes precedence over one that is only planned to end
+        // too late. Returns null when the order is on time or has no required date.
+        private static int? GetLatenessColor(DateTime? requiredDate, DateTime? plannedEndDate, DateTime today)
+        {
+            if (!requiredDate.HasValue)
+                return null;
+
+            if (requiredDate.Value.Date < today)
+                return OverdueFontColor;
+
+            if (plannedEndDate.HasValue && plannedEndDate.Value.Date > requiredDate.Value.Date)
+                return PlannedLateFontColor;
+
+            return null;
+        }
+
+        // An empty date cell can come back as a day in 1899, so such values count as no date.
+        private static DateTime? GetDateValue(SAPbouiCOM.DataCell dataCell)
+        {
+            DateTime? value = dataCell.Value as DateTime?;
+            return value.HasValue && value.Value.Year > 1899 ? value : null;
+        }
+
         // Reads U_Status from @DORBEFEN_OMOR for the given DocEntry and returns it as text.
         private string GetManufacturingOrderStatus(string docEntryValue)
         {
@@ -625,6 +682,11 @@
         }
 
         private static string query = string.Empty;
+
+        // Font colours of late rows, written as 0xBBGGRR because red is the lowest byte: dark red
+        // for overdue orders, orange for orders planned to end after their required date.
+        private const int OverdueFontColor = 0x0000C0;
+        private const int PlannedLateFontColor = 0x0070E0;
 
         // Keys are grid column UniqueIDs and values are message keys for GetTranslatedColumnName.
         // Status and U_Status share one message key, as do Series and U_Series.
